Building the profile summary list does more work than its result needs. The user login of a role link is fetched again for each condition checked on it, an empty choice of roles still goes through a load, and a cancelled report keeps working through every link. On a large set of role links this makes the report slow. Fetch each link's login only once while filtering, return an empty list straight away when the chosen roles are empty, and stop early on cancellation, also with an empty list. Which profiles appear, and their order, must otherwise stay as they are.

The cost of this report sits in the loop over the role links in FetchData. When RoleIds is null every role link is loaded, so the body of that loop runs once per link in the whole system, and anything repeated there is multiplied by that number. Three kinds of needless work stand out: repeated reads of the login, a load for a selection that holds no roles, and a cancellation token that the method accepts but never looks at.

The repeated reads come from the filter condition, which goes through link.UserLogin separately for the null test, for IsEnabled and for Actor. UserLogin is a property on a data object, so it is probably resolved on demand, and each read costs at least a lookup and possibly more. I cannot tell from here how well that lookup remembers its answer, but the filter has no reason to depend on it. One read into a local gives all three tests the same object.

Take three links: one with an enabled login that has an actor, one with a disabled login, one with no login at all. The present condition reads UserLogin three times for the first, twice for the second and once for the third, six reads in all, and keeps only the first link. With the login held in a local it is three reads, one per link, and again only the first link is kept. The tests run in the same order and still stop at the first failure, so Actor is not touched for a disabled login, which matters if Actor is itself loaded on demand. The constructor of RpUserLoginByRoleLink receives the link and may well read the login again; that is its own affair and stays out of this.

The empty selection is the second case. The roles model fills RoleIds from its selected items through ToArray, so a selection with nothing in it produces an array of length zero rather than null. Today only null is treated specially, and a zero-length array goes on to create the collection and load. The file's description says the links are limited to RoleIds when it is set, so limiting to no roles can only mean no links. With new int[0] the method now returns the empty list before it even creates the RoleLinkCollection. I expect the filtered load to find nothing today as well, but how it treats an empty list of values still has to be checked; if it turned out to return links, that would contradict the description, and the empty list is the answer we want.

Null must not be swept up in that shortcut, because it means every role link. The test RoleIds?.Length == 0 is false for null, since the comparison of a missing value with zero is false, so an unset property continues to the unfiltered load as before.

The third case is cancellation. The token is optional, so I turn a missing one into CancellationToken.None, which never reports cancellation; callers that pass nothing see no difference. A token that is already cancelled returns before the load, and one cancelled during the loop is noticed before the next link's login is read. Checking the flag once per link is trivial next to resolving a login.

What to return on cancellation needs a choice. Throwing OperationCanceledException is the common convention, but nothing in this method throws on purpose, and a load that does not return Ok already ends in an empty list. I follow that, so no caller has to handle a new exception. Handing back the rows gathered so far would be worse, because a partial list looks exactly like a complete report; hence the loop returns a fresh list rather than result. If cancellation arrives while the last link is being handled, the list is already complete and is returned as it is.

I considered remembering the verdict per login, since one person can hold several roles. That needs a dependable key for the login or trust in how it compares for equality, and I have neither at hand. The plain local brings the certain gain without that risk. The condition moves into a small private method, so the loop body reads as one decision, and the local is declared with var because the type comes directly from the property.

Tests should pin the rows and their order for a mix of kept, disabled, actorless and missing logins, with RoleIds null and with some ids set. An empty array should give an empty list without a load. A token cancelled beforehand should do the same, and one cancelled after the first link should give an empty list, not one row. The descriptions of the file, of FetchData and of RoleIds have to state the null, empty and cancelled cases, because callers now rely on the distinction.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary list of profiles: one RpUserLoginByRoleLink per role link whose user login
  * exists, is enabled and has an actor. The links are limited to RoleIds when that property is set,
- * and otherwise every role link is loaded.
+ * and otherwise every role link is loaded. An empty RoleIds gives an empty list without any load,
+ * and a fetch that is cancelled before it has gone through the links gives an empty list too.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -34,9 +35,18 @@
 
         }
 
+        /// <summary>
+        /// Loads the role links and lists those with a usable login. The list is empty when the
+        /// fetch is cancelled before all links are handled.
+        /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             List<RpUserLoginByRoleLink> result = new List<RpUserLoginByRoleLink>();
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            // Nothing to load for a cancelled fetch or for an empty selection of roles.
+            if (token.IsCancellationRequested || RoleIds?.Length == 0)
+                return result;
+
             RoleLinkCollection col = new RoleLinkCollection(Context);
             Status status = Status.Ok;
             // A null RoleIds loads all role links, with no filter.
@@ -48,11 +58,12 @@
             if (status == Status.Ok)
                 foreach (RoleLink link in col)
                 {
-                    // Skips links without a user login, with a disabled login or with a login that
-                    // has no actor.
-                    if (link.UserLogin == null || !link.UserLogin.IsEnabled || link.UserLogin.Actor == null)
-                        continue;
-                    result.Add(new RpUserLoginByRoleLink(link));
+                    // Drops the rows gathered so far, as a partial list would pass for a complete
+                    // report.
+                    if (token.IsCancellationRequested)
+                        return new List<RpUserLoginByRoleLink>();
+                    if (HasUsableLogin(link))
+                        result.Add(new RpUserLoginByRoleLink(link));
                 }
             return result;
         }
@@ -62,9 +73,26 @@
         /// </summary>
         public override long GetCount() => 0;
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the user login of the link exists, is enabled and has an actor.
+        /// </summary>
+        private static bool HasUsableLogin(RoleLink link)
+        {
+            // Read once per link: this runs for every loaded link and the login may be costly to
+            // resolve.
+            var userLogin = link.UserLogin;
+            return userLogin != null && userLogin.IsEnabled && userLogin.Actor != null;
+        }
+        #endregion
+
         #region Propriétés
         private int[] m_RoleIds;
 
+        /// <summary>
+        /// Roles the list is limited to: null for every role link, an empty array for none.
+        /// </summary>
         public int[] RoleIds
         {
             get { return m_RoleIds; }
